The conversion overloads of SetBinding accept only a function that turns a source value into a target value. They also accept any binding mode, so a caller can ask for a two-way binding but has nowhere to say how an edited target value becomes a source value again. Callers need to be able to supply both directions when they set up a binding, with untyped functions and with typed ones. A missing function in either direction should be rejected immediately. Existing calls must keep compiling and behaving as they do now.

Both converting overloads take a single delegate, `convertFn`, and wrap it in a `DelegateValueConverter`. That delegate describes one direction only, from source to target. The `mode` argument is forwarded untouched, so nothing stops a caller from combining a conversion with a two-way mode. The reverse half of that binding then has no function from the caller behind it. What `DelegateValueConverter` does when asked to convert back still has to be checked. It probably throws or refuses, but whatever it does, it cannot know the caller's inverse.

A concrete case shows the gap. Take a source property holding the int 25, shown on a double property as a fraction, with `convertFn` dividing by 100.0. Under the present lines the target correctly receives 0.25. If the user then moves the target to 0.5, the source ought to become 50, but the only function supplied maps int to double, and no argument exists through which the caller could pass the other one. Anyone who needs this today has to give up the helper and assemble a `Binding` and a converter class by hand.

I want two more overloads that take `convertBackFn` after `convertFn`, one untyped and one typed, mirroring the existing pair. With the same example and a back function that multiplies by 100 and rounds to an int, 25 still arrives at the target as 0.25, and 0.5 now arrives at the source as 50. Offering only the typed form would be smaller, but the untyped form is useful in its own right. Its functions return plain objects, so a back function can return a WPF sentinel such as `Binding.DoNothing` to leave the source alone.

An optional trailing parameter on the existing methods would be the other obvious route. I prefer separate overloads for two reasons. An optional parameter changes the signature that already compiled callers bind to. It would also make a null back function legal, which blurs the difference between a caller who does not need the reverse direction and one who passed null by mistake. With distinct overloads the argument count alone decides which one is meant, so existing calls with one delegate resolve exactly as before and still go through `DelegateValueConverter`.

The converter behind the new overloads needs both functions. I could hope that `DelegateValueConverter` has a constructor taking two, but I only know of the use with one, and widening that class would reach beyond this helper. A small private nested class that implements `IValueConverter` is enough. It holds the two delegates and calls one from `Convert` and the other from `ConvertBack`. It ignores the target type, parameter and culture, because the delegates have no place for them. `CultureInfo` appears in the interface's signatures, so `System.Globalization` has to be imported.

The typed overload follows the existing cast pattern in both directions: the source value is cast to `TSource?` on the way out, and the target value to `TTarget?` on the way back. The second cast puts a new demand on callers, since `TTarget` now has to match what the target property actually holds. If the property holds a boxed double and `TTarget` is float, the unboxing throws. A nullable property such as a check state is best bound with `TTarget` as `bool?`, because with plain `bool` a null value fails at the cast. I see this as the same contract that the comment in the one-way typed overload already describes for source values, so a short comment saying it covers both directions is sufficient.

Null delegates should fail early, for the reason the existing overloads already check theirs: otherwise the mistake surfaces only when a value first moves. For `convertBackFn` that could be long after setup, when a user finally edits the control. Both functions are therefore validated before being wrapped, `convertFn` first. In a one-way or one-time mode the back function is simply never needed, and I see no reason to reject that combination, since the caller may choose the mode at run time.

The two functions should be inverses as far as the property types allow. WPF probably reads the source again after writing it and runs the forward function on the result, so a rounding back function can make the target snap. With the example, a target of 0.254 gives a source of 25, and converting that forward gives 0.25. That is the caller's choice of functions, so the helper should not try to hide it.

Tests should bind a simple dependency object two ways and check 25 to 0.25 and then 0.5 to 50, once through each new overload. They should also pin that a null in either position throws at the call, and that the overloads with one delegate still convert forward as they do now. The opening comment counts three public overloads and the class summary speaks only of source values, so both descriptions have to be brought up to date as well.

@@ -1,11 +1,13 @@
 /*
  * Attaches a WPF data binding from a path on a source object to a dependency property on a target
- * object. The three public overloads differ only in how the source value is converted: no
- * conversion, an untyped delegate, or a typed delegate. Each overload builds an `IValueConverter`
+ * object. The public overloads differ only in how values are converted: no conversion, an untyped
+ * or typed delegate from source to target, or a pair of such delegates that also converts target
+ * values back for the source. Each overload builds an `IValueConverter`
  * (or none) and forwards to the private overload, which validates the arguments, assembles the
  * `Binding` and applies it.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using PaintDotNet.Diagnostics;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Binds a dependency property of one object to a property path on a source object through a
-    /// WPF data binding, optionally passing the source value through a converter delegate.
+    /// WPF data binding, optionally passing the source value through a converter delegate and
+    /// target values back through a second one.
     /// </summary>
     internal static class DependencyObjectBindingExtensions
     {
@@ -45,6 +48,20 @@
             return SetBinding(target, targetProperty, source, sourcePath, mode, new DelegateValueConverter(convertFn));
         }
 
+        public static BindingExpressionBase SetBinding(
+            this DependencyObject target,
+            DependencyProperty targetProperty,
+            object? source,
+            PropertyPath sourcePath,
+            BindingMode mode,
+            Func<object, object> convertFn,
+            Func<object, object> convertBackFn)
+        {
+            Validate.IsNotNull(convertFn, nameof(convertFn));
+            Validate.IsNotNull(convertBackFn, nameof(convertBackFn));
+            return SetBinding(target, targetProperty, source, sourcePath, mode, new TwoWayDelegateValueConverter(convertFn, convertBackFn));
+        }
+
         public static BindingExpressionBase SetBinding<TSource, TTarget>(
             this DependencyObject target,
             DependencyProperty targetProperty,
@@ -58,6 +75,24 @@
             // `TSource` makes this cast throw when the binding converts. The trailing `!` only
             // silences the nullability warning.
             return SetBinding(target, targetProperty, source, sourcePath, mode, new DelegateValueConverter(value => convertFn((TSource?)value)!));
+        }
+
+        public static BindingExpressionBase SetBinding<TSource, TTarget>(
+            this DependencyObject target,
+            DependencyProperty targetProperty,
+            object? source,
+            PropertyPath sourcePath,
+            BindingMode mode,
+            Func<TSource?, TTarget?> convertFn,
+            Func<TTarget?, TSource?> convertBackFn)
+        {
+            Validate.IsNotNull(convertFn, nameof(convertFn));
+            Validate.IsNotNull(convertBackFn, nameof(convertBackFn));
+            // Both directions cast the boxed value, so `TTarget` must match what the target
+            // property holds just as `TSource` must match the source value.
+            return SetBinding(target, targetProperty, source, sourcePath, mode, new TwoWayDelegateValueConverter(
+                value => convertFn((TSource?)value)!,
+                value => convertBackFn((TTarget?)value)!));
         }
 
         private static BindingExpressionBase SetBinding(
@@ -83,5 +118,21 @@
             // binding later.
             return BindingOperations.SetBinding(target, targetProperty, binding);
         }
+
+        private sealed class TwoWayDelegateValueConverter : IValueConverter
+        {
+            private readonly Func<object, object> convertFn;
+            private readonly Func<object, object> convertBackFn;
+
+            public TwoWayDelegateValueConverter(Func<object, object> convertFn, Func<object, object> convertBackFn)
+            {
+                this.convertFn = convertFn;
+                this.convertBackFn = convertBackFn;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => this.convertFn(value);
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => this.convertBackFn(value);
+        }
     }
 }
